The level tests only check each ending once, from a single starting point. Nothing checks that a won level's progress is kept when the player goes back to the main menu instead of pressing Next. Nothing checks the step from level 39 to 40, the first trip through the credits unlocking the egg level, or team mode staying unlocked once saved. A team level won before the last, or lost, is never played. Nor is what a second run skips after the demo. These paths are exactly where a saved key or a state change could break unnoticed, so they need covering.

The test class drives the built game through scripts. `GodPlay` turns on god mode, opens a level from a main menu button, dismisses the level message and presses an arrow key. Each test then reads the printed shows by index and the saved user file. Today each ending is reached from one place only. The god-mode win starts at level 1 and always presses Next. The credits test only covers a player who is replaying with `eggLevelUnlock=True` and `eggLevelPlayed=True`. The team test jumps straight to `teamLevelID=60`. The demo test stops after the first run. That leaves several ways through the game that these tests never take.

The first gap is the score screen's other button. `LevelWonByPlayingShowsTheCoinsAndSavesThem` does click `Score_BtnMainMenu`, but it only checks coins, the states shown and the saved `currentLevelID=2`. It never checks that the adventure button afterwards opens level 2. I want a god-mode win on level 1 followed by Main Menu. It should check the score screen 15 seconds after the arrow, the main menu one second after the click, and then the level 2 message with "Grow to length 15" once the adventure button is pressed again. I reuse the 15-second figure from the existing god-mode test, where one second brings the success cut scene and 14 more the score screen. The saved file should hold both `currentLevelID=2` and `singleLevelID=2`. The played test pins the first key and the god-mode test pins the second, so asserting both after a win is consistent with what already passes.

The second gap sits between level 39 and level 40. The credits test proves that Next after level 40 leads to `GameStateCredits`. Nothing proves that the level before it still leads to an ordinary level message. An off-by-one in the credits check would show up only there. Under the new test, a player saved with `currentLevelID=39` and `singleLevelID=39` wins with the right arrow and presses Next. shows[0] must read "Level 39". shows[1] must contain "LevelText: Level 40" and not `GameStateCredits`, and `singleLevelID=40` must be saved. I do not assert level 40's goal text, because nothing in this file says what it is.

The third gap is the first pass through the credits. The credits test's own comment says the egg level "was unlocked the first time through". The egg test's comment says that the first time through, the egg level comes after the credits. Yet no test runs the credits without `eggLevelUnlock=True` already saved. My new test saves only the level 40 IDs. It reads the user file before playing and asserts it does not yet contain `eggLevelUnlock=True`, which it cannot, since the key was not passed. It then plays the same script as the credits test, without its final show, and checks the credits text and the OK button. Finally it asserts that `eggLevelUnlock=True` is saved. I deliberately do not assert which state follows OK on this first pass. The comments suggest the egg level, but I would be guessing at its exact state name, and the unlock itself is what matters.

The fourth gap is inside the team mode test. It shows that 12,499 coins leave the player on the menu and 12,500 open team mode, and that `teamModeUnlock=True` is then saved. It never shows that the saved flag is enough on its own. I add a run with `totalCoins=0` and `teamModeUnlock=True`, where the team mode button must still open "Team Level 1". The earlier run opened Team Level 1 without any `teamLevelID` key, so a missing ID already maps to the first team level. I can rely on that here.

Team mode's wins and losses make up the fifth gap. The only team win is on ID 60, the last one, where Next leads to `GameStateTeamModeEndMessage`. That is the team version of the credits boundary, and the ordinary case next to it is missing. I pick `teamLevelID=59`. The existing comment says ID 41 is Team Level 1 and ID 60 is Team Level 20, so 59 is Team Level 19. After the win, the score screen should offer "Next". Next should then open the "Team Level 20" message rather than the end message, and `teamLevelID=60` should be saved. Using 59 rather than 41 tests the boundary instead of a middle level, for the same reason I chose level 39.

A team loss is never played at all. I mirror `GodModeLeftArrowLosesAndRetryPlaysTheLevelAgain` with `teamLevelID=45`, which is Team Level 5, and the team mode button. I use the same timing: the retry cut scene one second after the arrow and the retry screen six seconds later. Then I check "Try again", the replayed Team Level 5 in `GameStatePlayLevel`, and the rank counter matching the pattern the team test already uses. The saved ID must stay at 45. The team game may treat losses differently because of its rank, so if the retry timing turns out to differ, that is exactly what the test should reveal.

The single-player loss test also gets one sharper check. After losing on level 5 and retrying, it asserts the level text and goal but not the saved progress. The time-out test already asserts `singleLevelID=1` after a retry, so asserting `singleLevelID=5` here matches an established pattern. It catches a loss that wrongly moves or resets the saved level.

The last gap is the demo. The test proves the first adventure click for a new player shows the video and writes `showMarketVideo=False`. It never checks that this flag has any effect. I extend it with a second `run.Play` in the same run. The team test already shows that one `GameRun` keeps its config folder across several plays. This time the adventure button should lead, one second later, straight to the level 1 message with "Grow to length 12", and the output should not contain "Analytics showVideo". There is no name prompt in this script. If the game asked for a name again, the shown state would not carry level 1's text, so the assertion would fail as it should. This probably relies on the game reopening the last saved player, Anna.

I keep every new case on the helpers the file already uses: `GameRun.Player`, `Play`, `Shows`, `LastShow`, `Read` and `GodPlay`. The button and label names I use are ones the existing tests already print or click, such as `Score_BtnMainMenu`, `Score_BtnNext/Text`, `Credits_BtnOk`, `HeadLine_Text`, `toolBarRank/Text` and `LevelText`. I introduce no new UI names, so each assertion rests on text these tests already see.

I considered adding a coins check after a loss, for example that `totalCoins=100` survives a failed level. Whether coins picked up during a lost level are kept is not settled by anything here, so such a test would encode a guess. I also considered a locked egg level from the mini game button. What that button opens without the unlock is not described anywhere, so I leave it out too.

To show what changes, take the level 39 case. Today no test starts there, so a condition written as `>= 39` instead of `>= 40` would send the player to the credits one level early. Every test would still pass, because the credits test starts at 40 and the next lowest start is 5. With the new test, shows[1] would start with `GameStateCredits` and lack "LevelText: Level 40", so the test fails. Or take the demo flag: if `showMarketVideo=False` were written but never read, the second run's output would again contain "Analytics showVideo" and the new assertion would fail, while today nothing notices.

The class summary says it covers "won, lost, credits, team mode, the egg level and the demo". I widen it to name the paths that are now covered: team mode's unlock, wins and losses, the egg level's unlock, and the run after the demo. The file header's description of shows and progress keys still holds as written.

@@ -10,8 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// A level's end as the player meets it from the start: won, lost, credits, team mode, the egg
-/// level and the demo.
+/// A level's end as the player meets it from the start: won, lost, credits, team mode's unlock,
+/// wins and losses, the egg level and its unlock, and the demo with what a second run skips.
 /// </summary>
 public class LevelTests
 {
@@ -69,6 +69,25 @@
     }
 
     [Fact]
+    public void GodModeWinThenMainMenuKeepsTheNextLevelForTheAdventureButton()
+    {
+        GameRun run = new GameRun();
+        run.Player("Bob");
+        // As above, the score screen comes 15 seconds after the arrow. Main Menu instead of Next
+        // goes back to the menu, and the adventure button then opens the level 2 message.
+        string[] shows = GameRun.Shows(run.Play(GodPlay("MainMenu_BtnPlayAdventure", "RightArrow",
+            "wait 15", "show", "click Score_BtnMainMenu", "wait 1", "show", "click MainMenu_BtnPlayAdventure", "wait 1", "show")));
+        Assert.StartsWith("state: GameStateScore", shows[1]);
+        Assert.Contains("ScoreText_LevelNumber: Level 1", shows[1]);
+        Assert.StartsWith("state: GameStateMainMenu", shows[2]);
+        Assert.Contains("LevelText: Level 2", shows[3]);
+        Assert.Contains("Grow to length 15", shows[3]);
+        string saved = run.Read("user_Bob.txt");
+        Assert.Contains("currentLevelID=2", saved);
+        Assert.Contains("singleLevelID=2", saved);
+    }
+
+    [Fact]
     public void TimeRunningOutLeadsToRetryAndRetryPlaysTheLevelAgain()
     {
         GameRun run = new GameRun();
@@ -104,6 +123,8 @@
         Assert.StartsWith("state: GameStatePlayLevel", shows[3]);
         Assert.Contains("LevelText: Level 5", shows[3]);
         Assert.Contains("Grow to length 22", shows[3]);
+        // Losing keeps the player on level 5.
+        Assert.Contains("singleLevelID=5", run.Read("user_Bob.txt"));
     }
 
     [Fact]
@@ -125,6 +146,36 @@
     }
 
     [Fact]
+    public void GodModeWinOnLevel39OpensLevel40NotTheCredits()
+    {
+        GameRun run = new GameRun();
+        // The level before the last: Next still opens a level message, as after level 1.
+        run.Player("Bob", "currentLevelID=39", "singleLevelID=39");
+        string[] shows = GameRun.Shows(run.Play(GodPlay("MainMenu_BtnPlayAdventure", "RightArrow",
+            "wait 15", "click Score_BtnNext", "wait 1", "show")));
+        Assert.Contains("LevelText: Level 39", shows[0]);
+        Assert.DoesNotContain("GameStateCredits", shows[1]);
+        Assert.Contains("LevelText: Level 40", shows[1]);
+        Assert.Contains("singleLevelID=40", run.Read("user_Bob.txt"));
+    }
+
+    [Fact]
+    public void FirstCreditsAfterLevel40UnlockTheEggLevel()
+    {
+        GameRun run = new GameRun();
+        // The first time through the adventure, with the egg level neither unlocked nor played.
+        run.Player("Bob", "currentLevelID=40", "singleLevelID=40");
+        Assert.DoesNotContain("eggLevelUnlock=True", run.Read("user_Bob.txt"));
+        // The same timing as on a replay: the credits one second after Next, OK 22 seconds on.
+        string[] shows = GameRun.Shows(run.Play(GodPlay("MainMenu_BtnPlayAdventure", "RightArrow",
+            "wait 15", "click Score_BtnNext", "wait 1", "show", "wait 22", "show", "click Credits_BtnOk", "wait 1")));
+        Assert.StartsWith("state: GameStateCredits", shows[1]);
+        Assert.Contains("Credits_Text: Thank you for playing!", shows[2]);
+        Assert.Contains("Credits_BtnOk/Text: OK", shows[2]);
+        Assert.Contains("eggLevelUnlock=True", run.Read("user_Bob.txt"));
+    }
+
+    [Fact]
     public void TeamModeUnlocksByCoinsPlaysTeamLevelsAndEndsWithItsMessage()
     {
         GameRun run = new GameRun();
@@ -138,6 +189,11 @@
         Assert.Contains("LevelText: Team Level 1", team);
         Assert.Matches(@"toolBarRank/Text: \d/3", team);
         Assert.Contains("teamModeUnlock=True", run.Read("user_Bob.txt"));
+
+        // Once saved, the unlock holds on its own: with fewer coins than the threshold, team mode
+        // still opens.
+        run.Player("Bob", "totalCoins=0", "teamModeUnlock=True");
+        Assert.Contains("LevelText: Team Level 1", GameRun.LastShow(run.Play("wait 15", "click MainMenu_BtnTeamMode", "wait 1", "show")));
 
         // teamLevelID 41 is shown as Team Level 1, so ID 60 is Team Level 20, and its win leads to
         // the message that all team levels are finished.
@@ -149,6 +205,44 @@
         Assert.Contains("You finished all Team Mode levels.", shows[1]);
         Assert.StartsWith("state: GameStateMainMenu", shows[2]);
         Assert.Contains("teamLevelID=0", run.Read("user_Bob.txt"));
+    }
+
+    [Fact]
+    public void GodModeRightArrowInTeamModeBeforeTheLastOpensTheNextTeamLevel()
+    {
+        GameRun run = new GameRun();
+        // teamLevelID 59 is Team Level 19, the one before the last.
+        run.Player("Bob", "totalCoins=12500", "teamModeUnlock=True", "teamLevelID=59");
+        // The score screen comes 15 seconds after the arrow; Next then leads to the following
+        // team level's message instead of the end message.
+        string[] shows = GameRun.Shows(run.Play(GodPlay("MainMenu_BtnTeamMode", "RightArrow",
+            "wait 15", "show", "click Score_BtnNext", "wait 1", "show")));
+        Assert.Contains("LevelText: Team Level 19", shows[0]);
+        Assert.StartsWith("state: GameStateScore", shows[1]);
+        Assert.Contains("Score_BtnNext/Text: Next", shows[1]);
+        Assert.DoesNotContain("GameStateTeamModeEndMessage", shows[2]);
+        Assert.Contains("LevelText: Team Level 20", shows[2]);
+        Assert.Contains("teamLevelID=60", run.Read("user_Bob.txt"));
+    }
+
+    [Fact]
+    public void GodModeLeftArrowInTeamModeLosesAndRetryPlaysTheTeamLevelAgain()
+    {
+        GameRun run = new GameRun();
+        // teamLevelID 45 is Team Level 5.
+        run.Player("Bob", "totalCoins=12500", "teamModeUnlock=True", "teamLevelID=45");
+        // As in adventure mode, the retry cut scene comes one second after the arrow and the
+        // retry screen 6 seconds later.
+        string[] shows = GameRun.Shows(run.Play(GodPlay("MainMenu_BtnTeamMode", "LeftArrow",
+            "wait 1", "show", "wait 6", "show", "click Retry_BtnRetry", "wait 1", "show")));
+        Assert.Contains("LevelText: Team Level 5", shows[0]);
+        Assert.StartsWith("state: GameStateCutSceneRetry", shows[1]);
+        Assert.StartsWith("state: GameStateRetry", shows[2]);
+        Assert.Contains("HeadLine_Text: Try again", shows[2]);
+        Assert.StartsWith("state: GameStatePlayLevel", shows[3]);
+        Assert.Contains("LevelText: Team Level 5", shows[3]);
+        Assert.Matches(@"toolBarRank/Text: \d/3", shows[3]);
+        Assert.Contains("teamLevelID=45", run.Read("user_Bob.txt"));
     }
 
     [Fact]
@@ -195,5 +289,12 @@
         Assert.Contains("Grow to length 12", shows[1]);
         // Anna's saved user file holds showMarketVideo False after the demo has played.
         Assert.Contains("showMarketVideo=False", run.Read("user_Anna.txt"));
+
+        // Once the demo has played, the next run's adventure button goes straight to level 1's
+        // message, with no name prompt and no video.
+        string again = run.Play("wait 15", "click MainMenu_BtnPlayAdventure", "wait 1", "show");
+        Assert.DoesNotContain("Analytics showVideo", again);
+        Assert.Contains("LevelText: Level 1", GameRun.LastShow(again));
+        Assert.Contains("Grow to length 12", GameRun.LastShow(again));
     }
 }
